The book preview can only be paged one step at a time. Reaching the end of a long book means stepping through every page and loading every picture on the way, and a view has nothing ready to show where the reader is, since the selected page is counted from zero. Let a view offer a jump to the first page, to the last page, and to a page whose number the reader types, counted from one. It should also be able to show the current page number and the page total. Input that names no page must leave the preview alone.

The preview exposes two navigation commands, PrevPageCommand and NextPageCommand, and the bindable SelectedPage. Next is available while SelectedPage is below Pages.Length - 1, so SelectedPage is an index from zero. That is all a view has to build navigation on.

The cost of stepping sits in the SelectedPage setter. Every real change stores the index and then calls UpdatePictures, so each step loads a picture. In a book of five pages, getting from the first page to the last takes four presses of Next and four picture loads, three of which the reader never wanted. In a book of two hundred pages it is 199 of each.

A view could bind an input box straight to SelectedPage, but that is a poor answer. The reader would have to type 2 to get page 3, and the setter has no range check: it compares the value with the current one, stores it and loads the picture. An index that names no page would probably fail inside the loading, after the field has already taken the bad value.

So I want three more commands beside the existing ones: FirstPageCommand, LastPageCommand and GoToPageCommand. Commands are how this class already offers navigation, and they give a button its enabled state for free. The third one takes the page number through the command parameter, which lets a view pass the text of an input box without a converter.

I considered tightening the SelectedPage setter itself, either by clamping or by ignoring bad values. That would change what an existing property does for whoever assigns it today, and it would still leave the counting from zero exposed to the reader. I leave its acceptance rule alone and put the range check in front of it, in CanMoveToPage, which all three new commands go through.

CanMoveToPage says yes when the index is at least 0, below the number of pages, and different from the page already shown. The last condition disables First on the first page and Last on the last page, which matches how Next behaves at the end. It also means that typing the number of the current page leaves the go-to button disabled, which is reasonable because there is nothing to do.

MoveToPage asks the same question again before it assigns SelectedPage. That looks redundant next to the enabled state, but a button's state can lag behind the text in a box, and a command can be executed from code without being asked first. With the second check, a stale button does nothing harmful. The assignment goes through the property, so the picture load and the notifications happen in the same way as for Next.

Reading the parameter deserves some care because it arrives untyped. I turn it into text with the current culture and parse that as an integer, so the boxed number 3 and the text "3" both work, and surrounding blanks are tolerated. Null becomes an empty text and does not parse. Anything that is not a whole number of at least 1 gives -1, which CanMoveToPage refuses. Testing for less than 1 before subtracting also keeps the smallest integer from wrapping round to a large positive index.

Take five pages with the first one shown. The parameter "3" gives index 2, the command is enabled, and executing it loads one picture. The parameter "7" gives index 6, which is not below 5, so the command is disabled and executing it anyway changes nothing. "0", "-2" and "abc" all give -1 and end the same way. LastPageCommand asks for index 4 and gets there with one load where Next needs four.

For display I add PageCount and PageNumber. PageNumber is the selected index plus one, so index 2 reads as 3. A book with no pages is the odd case: the index is still 0 there, and a plain plus one would show page 1 of 0. I return 0 for it, so a view shows 0 of 0. The commands need no special handling in that case, since First asks for index 0, which is not below 0, and Last asks for -1.

PageNumber depends on SelectedPage, so the setter has to announce it as well, otherwise a bound label would stay at its first value. I raise it after SelectedPage, which keeps the existing order of PageImage first and SelectedPage next. PageCount gets no notification: the page list is filled in LoadPreview, which the constructor runs before any view can subscribe, and Pages itself announces nothing either. Both new properties are read-only, so they suit one-way bindings only.

Two comments need to keep up with this. The one in the setter speaks only of SelectedPage being announced after the picture, and the one in LoadPreview says that setting the field directly avoids a SelectedPage notification. Both now hold for PageNumber too and should say so. The description at the top lists only the previous and next commands, so it has to mention the new ones and the two ways of counting.

Existing callers should notice nothing beyond one more notification per page change. The BookPreview property on the book project info class currently returns null, so nothing reached through it depends on this navigation yet. One thing still has to be checked: when the go-to button re-evaluates its state while the reader types. That is up to DelegateCommand, which probably relies on the usual WPF requery.

A test should pin down the enabled state of First and Last at both ends and in an empty book, and the go-to command with "1", the highest number, one above it, "0", an empty text, null and a boxed integer. It should also check that refused input leaves SelectedPage as it was even when the command is executed directly, that an accepted jump raises PageImage, SelectedPage and PageNumber once each in that order, and that PageNumber is 0 without pages.

@@ -1,12 +1,15 @@
 /*
- * Drives a paged preview of a book project for WPF binding. The constructor builds the previous
- * and next commands, then loads the page list and the first image. After that, changing
- * SelectedPage reloads PageImage and raises change notifications. The page names in _pages and the
- * index _selectedPage are the shared state that the commands and GetStream read.
+ * Drives a paged preview of a book project for WPF binding. The constructor builds the navigation
+ * commands (previous, next, first, last and go to a page number), then loads the page list and the
+ * first image. After that, changing SelectedPage reloads PageImage and raises change
+ * notifications. The page names in _pages and the index _selectedPage are the shared state that
+ * the commands and GetStream read. SelectedPage counts from 0; PageNumber and the parameter of
+ * GoToPageCommand count from 1, as a reader does.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -62,13 +65,19 @@
 
         public ICommand PrevPageCommand { get; private set; }
         public ICommand NextPageCommand { get; private set; }
+        public ICommand FirstPageCommand { get; private set; }
+        public ICommand LastPageCommand { get; private set; }
+        // Expects the page number, counted from 1, as the command parameter. Both a number and
+        // the text of an input box are accepted.
+        public ICommand GoToPageCommand { get; private set; }
         public int SelectedPage
         {
             get { return _selectedPage; }
             set
             {
                 // Only a real change reloads the image, and the image is swapped before
-                // SelectedPage is announced, so listeners see the new PageImage first.
+                // SelectedPage and PageNumber are announced, so listeners see the new PageImage
+                // first.
                 if (value != _selectedPage)
                 {
                     _selectedPage = value;
@@ -76,6 +85,7 @@
                     UpdatePictures();
 
                     RaisePropertyChanged("SelectedPage");
+                    RaisePropertyChanged("PageNumber");
                 }
             }
         }
@@ -112,6 +122,19 @@
             }
         }
         public string[] Pages { get { return _pages; } }
+        public int PageCount { get { return _pages.Length; } }
+        // The shown page as a reader counts it, so SelectedPage 0 is page 1. A book without pages
+        // gives 0, which lets a view show "0 of 0" rather than "1 of 0".
+        public int PageNumber
+        {
+            get
+            {
+                if (_pages.Length == 0)
+                    return 0;
+
+                return _selectedPage + 1;
+            }
+        }
 
         #endregion // PropertyChanged - DataMember
 
@@ -137,6 +160,27 @@
             }, (e) => { return SelectedPage < Pages.Length - 1; });
 
 
+            // The jumps set SelectedPage once, so only the target page is loaded and none of the
+            // pages in between.
+            FirstPageCommand = new DelegateCommand((param) =>
+            {
+                MoveToPage(0);
+
+            }, (e) => { return CanMoveToPage(0); });
+
+            // An empty page array asks for index -1, which CanMoveToPage refuses.
+            LastPageCommand = new DelegateCommand((param) =>
+            {
+                MoveToPage(Pages.Length - 1);
+
+            }, (e) => { return CanMoveToPage(Pages.Length - 1); });
+
+            GoToPageCommand = new DelegateCommand((param) =>
+            {
+                MoveToPage(ReadPageIndex(param));
+
+            }, (e) => { return CanMoveToPage(ReadPageIndex(e)); });
+
             LoadPreview();
         }
 
@@ -144,7 +188,7 @@
         {   
             _pages = ExtractPagesInfo();
             // Sets the field directly, skipping the SelectedPage setter, so no extra image load or
-            // SelectedPage notification happens here.
+            // SelectedPage or PageNumber notification happens here.
             _selectedPage = 0;
             PageImage = LoadPageImage();
         }
@@ -167,6 +211,43 @@
 
         #endregion // Ctor.
 
+        #region Page navigation
+
+        // True only for an existing page other than the one already shown.
+        bool CanMoveToPage(int pageIndex)
+        {
+            return pageIndex >= 0
+                && pageIndex < _pages.Length
+                && pageIndex != _selectedPage;
+        }
+
+        void MoveToPage(int pageIndex)
+        {
+            // Checked again here because a command can be executed while its button state is
+            // out of date, or without CanExecute having been asked at all.
+            if (CanMoveToPage(pageIndex))
+                SelectedPage = pageIndex;
+        }
+
+        // Turns a page number counted from 1 into an index counted from 0. Anything that is not a
+        // whole number of at least 1 gives -1, which is never a valid index.
+        static int ReadPageIndex(object pageNumber)
+        {
+            // A null parameter becomes an empty string and fails to parse.
+            string text = Convert.ToString(pageNumber, CultureInfo.CurrentCulture);
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+                return -1;
+
+            if (number < 1)
+                return -1;
+
+            return number - 1;
+        }
+
+        #endregion // Page navigation
+
        
     }
 
